When CleanContext is set, ConvertFromRgba flattens translucent pixels of an ARGB surface onto white, and white is the only possible background. A raster that ends up on a tinted sheet or a dark panel therefore gets pale edges around antialiased shapes and white blocks where nothing was drawn. Code that prepares a surface should be able to choose the opaque colour that goes behind its translucent pixels before conversion. A compatible surface made from it should start with the same choice. Surfaces for which nothing is chosen must keep producing exactly today's bytes.

ConvertFromRgba does two jobs. It first rotates every pixel from R, G, B, A to A, R, G, B, and then, if CleanContext is set, it walks the buffer again and makes every pixel opaque. The second walk is where the background is decided, and it is decided by literals: a fully transparent pixel gets 255 in all four bytes, and a partly transparent one is mixed with a term computed as (256 - alpha) * 255. Both of those 255s mean white, and no caller can influence either.

That is fine as long as the flattened raster lands on white. Once it lands on anything else, the flattening has already baked the wrong backdrop into the colours. Alpha is 255 afterwards, so whoever places the raster later cannot undo it. The choice has to be available before the conversion runs.

A concrete pixel shows it. Take black at half coverage, RGBA 0, 0, 0, 128. After the reorder alpha is 128, the white term is 128 * 255 = 32640, and each channel becomes 32640 >> 8 = 127, so the stored pixel is 255, 127, 127, 127. On a sheet coloured 200, 220, 240 the right answer is a darkened version of that tint, not a neutral grey. A pixel with alpha 0 becomes 255, 255, 255, 255 today, which is a plain white hole in the tint.

With the matte set to 200, 220, 240, the same black pixel yields 128 * 200 = 25600 for red, 28160 for green and 30720 for blue, and after the shift these are 100, 110 and 120. The stored pixel is 255, 100, 110, 120. The fully transparent pixel becomes 255, 200, 220, 240, which is the sheet colour itself and disappears into it.

I keep the existing arithmetic rather than moving to a rounded division by 255. The weights alpha and 256 - alpha add up to 256, so the sum never exceeds 255 * 256 = 65280 and the shifted value always fits a byte, whatever the matte is. It also has a property that matters for a coloured backdrop: a channel that already equals the matte comes out unchanged at every alpha. A better rounding might be slightly closer elsewhere, but it would alter white output, which has to stay byte for byte what it is.

For the interface, the obvious alternative is an overload of ConvertFromRgba that takes a colour. I decide against it because ConvertFromRgba is an override, so it is probably invoked through the base type by code that knows nothing about this layout. An overload would only help a caller that does the conversion itself. Holding the colour on the surface lets whoever prepares it make the choice, while the conversion call stays as it is.

Another tempting route is to use whatever colour Clear last received. That ties two separate things together: a surface can be cleared to transparent precisely so that flattening supplies the backdrop later. Guessing a matte from it would also change results for code that clears to a colour today and expects white. An explicit setter named SetMatte avoids both problems.

The setter takes red, green and blue as bytes, so there is no range to check, and it takes no alpha, because the result of flattening is always opaque. The three fields start at 255, which makes white the state of every new surface without touching any constructor. With a matte of 255 the mixing term is again (256 - alpha) * 255, and the transparent case again stores 255 in every channel, so the default path reduces to the present one.

I also want the flattening out of ConvertFromRgba. Today it sits inside a condition, a loop and two further levels of branching, with the comments for the formula squeezed between assignments. A private method for the pass and a small one for a single channel leave the conversion reading as a reorder followed by an optional flatten. The formula then stands in one place instead of being repeated for red, green and blue, and the three matte components are simply passed in.

The order of the two steps still matters. The flattening reads alpha from byte 0, which is only true once the rotation has happened, so the call stays behind the reorder and the comment there keeps saying so. Inside the pass the alpha value is taken into a local before byte 0 is overwritten with 255, because the mixing still needs it afterwards.

I keep a separate branch for alpha 0 even though the formula gives the same answer: 0 * c plus 256 * matte, shifted right by 8, is exactly the matte. Page rasters are probably empty over large areas, and storing three bytes there is cheaper and clearer than three mixes. Opaque pixels are skipped before anything is written, as they effectively are now.

CreateCompatibleSurface needs attention as well. It builds a new surface and optionally copies pixels into it, and without further care the new surface would fall back to white. If someone chooses a tint on a page surface and then works on a region of it, that region would flatten differently from its surroundings and show as a pale rectangle. So the colour is handed over right after construction, regardless of copyData, since an empty compatible surface is meant to fit the same page. This does not turn flattening on for the new surface; it only fixes which colour is used if CleanContext is set there.

Two limits belong in the setter's description. The colour is read only while the conversion runs, so setting it afterwards does nothing to pixels that are already opaque. And without CleanContext the matte has no effect at all, so choosing a colour on a surface that keeps its alpha is harmless. I prefer documenting this to having the setter switch CleanContext on, since that would make a colour choice silently discard transparency.

Tests should pin the default first: with CleanContext set and no colour chosen, the half-covered black pixel gives 255, 127, 127, 127 and a transparent one gives four times 255. Then the 200, 220, 240 cases above, an opaque pixel that keeps its colours under any matte, and a translucent pixel equal to the matte that comes out as the matte. A conversion without CleanContext should show only the reorder. Finally, a compatible surface taken after the choice should flatten an empty pixel to the chosen colour, both with and without copying data.

@@ -2,7 +2,8 @@
  * Holds a rectangular raster as a flat byte array with four bytes per pixel in A, R, G, B order,
  * row after row, with a stride of Width * 4. Every constructor ends in ListCondition, which sets
  * up the buffer, flags and bounds. ConvertFromRgba reorders RGBA data into this layout and, when
- * CleanContext is set, flattens translucent pixels onto white. ClearDisk and
+ * CleanContext is set, flattens translucent pixels onto the matte, an opaque color that is white
+ * unless SetMatte chooses another. ClearDisk and
  * ReadProcessedImageLine go the other way and emit R, G, B, A bytes, while
  * CreateCompatibleSurface, UpdateWindow and UncheckGroup copy out a region, size-check or swap the
  * buffer.
@@ -16,6 +17,12 @@
 
     internal class PdfArgbByteRenderingSurface : PdfByteRenderingSurface
     {
+        // The opaque color that ConvertFromRgba puts behind translucent pixels when CleanContext
+        // is set. It starts as white, and SetMatte replaces it.
+        private byte matteRed = 255;
+        private byte matteGreen = 255;
+        private byte matteBlue = 255;
+
         internal PdfArgbByteRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
@@ -55,6 +62,23 @@
                 generatorDisposed[i] = new SolutionSerializer(this);
             }
         }
+        /// <summary>
+        /// Chooses the opaque color that ConvertFromRgba flattens translucent pixels onto when
+        /// CleanContext is set. The color is read only while that conversion runs, so it has to be
+        /// chosen before it; pixels that are already flattened are opaque and keep their color.
+        /// Without CleanContext the matte has no effect, and choosing one does not set
+        /// CleanContext.
+        /// </summary>
+        internal void SetMatte(byte red, byte green, byte blue)
+        {
+            matteRed = red;
+            matteGreen = green;
+            matteBlue = blue;
+        }
+        /// <summary>
+        /// Reorders the buffer in place from R, G, B, A to A, R, G, B and, when CleanContext is
+        /// set, makes every pixel opaque by flattening it onto the matte.
+        /// </summary>
         public override void ConvertFromRgba()
         {
             // Each pixel is rotated from R, G, B, A to A, R, G, B, with alpha held in temp so it
@@ -68,36 +92,9 @@
                 bitmap[i + 1] = bitmap[i];
                 bitmap[i] = temp;
             }
-            // This pass reads alpha from byte 0, so it only works after the reorder above.
+            // Flattening reads alpha from byte 0, so it only works after the reorder above.
             if (CleanContext) {
-                byte red, green, blue, alpha;
-                int inverse;
-                for (int i = 0;i < bitmap.Length;i += 4) {
-                    alpha = bitmap[i];
-                    // Opaque pixels are left alone, and fully transparent ones become opaque
-                    // white.
-                    if (alpha < 255) {
-                        if (alpha == 0) {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        } else {
-                            red = bitmap[i + 1];
-                            green = bitmap[i + 2];
-                            // colors are in range 0..255, multiply with alpha and shift to the right 8 bits, this mean action equals to dividing color value with 256.
-                            blue = bitmap[i + 3];
-                            // Composites onto white as (alpha * c + (256 - alpha) * 255) >> 8; for
-                            // alpha 128, a channel of 0 gives 32640 >> 8 = 127 and a channel of
-                            // 255 gives 65280 >> 8 = 255, so every result fits a byte.
-                            inverse = (256 - alpha) * 255;
-                            red = (byte) ((alpha * red + inverse) >> 8);
-                            green = (byte) ((alpha * green + inverse) >> 8);
-                            blue = (byte) ((alpha * blue + inverse) >> 8);
-                            bitmap[i] = 255;
-                            bitmap[i + 1] = red;
-                            bitmap[i + 2] = green;
-                            bitmap[i + 3] = blue;
-                        }
-                    }
-                }
+                FlattenOntoMatte();
             }
         }
 
@@ -105,6 +102,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PdfArgbByteRenderingSurface surface = new PdfArgbByteRenderingSurface(x, y, width, height);
+            // The new surface belongs to the same page, so it flattens onto the same color, with
+            // or without copied data.
+            surface.SetMatte(matteRed, matteGreen, matteBlue);
             if (copyData) {
                 for (int i = 0;i < height;i++) {
                     // Offsets are taken relative to Bounds.X1 and Bounds.Y1 with this surface's
@@ -184,5 +184,46 @@
                 buffer[j + 3] = alpha;
             }
         }
+
+        /// <summary>
+        /// Makes every pixel opaque by putting the matte behind it. The buffer has to be in A, R,
+        /// G, B order already.
+        /// </summary>
+        private void FlattenOntoMatte()
+        {
+            for (int i = 0;i < bitmap.Length;i += 4) {
+                // Held in a local, because byte 0 is overwritten before the channels are mixed.
+                byte alpha = bitmap[i];
+                // Opaque pixels are left alone.
+                if (alpha == 255) {
+                    continue;
+                }
+                bitmap[i] = 255;
+                if (alpha == 0) {
+                    // Nothing of a fully transparent pixel shows, so it becomes the matte itself.
+                    bitmap[i + 1] = matteRed;
+                    bitmap[i + 2] = matteGreen;
+                    bitmap[i + 3] = matteBlue;
+                } else {
+                    bitmap[i + 1] = BlendWithMatte(bitmap[i + 1], matteRed, alpha);
+                    bitmap[i + 2] = BlendWithMatte(bitmap[i + 2], matteGreen, alpha);
+                    bitmap[i + 3] = BlendWithMatte(bitmap[i + 3], matteBlue, alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixes one color channel with the same channel of the matte, weighted by alpha.
+        /// </summary>
+        private static byte BlendWithMatte(byte color, byte matte, byte alpha)
+        {
+            // Computes (alpha * color + (256 - alpha) * matte) >> 8, where the shift divides by
+            // 256. The weights add up to 256, so the sum is at most 255 * 256 = 65280 and every
+            // result fits a byte. For alpha 128 and a channel of 0, a matte of 255 gives
+            // 32640 >> 8 = 127 and a matte of 200 gives 25600 >> 8 = 100; a channel equal to the
+            // matte is returned unchanged.
+            int inverse = (256 - alpha) * matte;
+            return (byte) ((alpha * color + inverse) >> 8);
+        }
     }
 }
